A user who ticks documents in a long list cannot see just the ticked ones. They are scattered among the rest, so checking a choice before acting on it means scrolling the whole grid. Callers should be able to switch the list to its ticked rows only and back, together with the search box. A row unticked while reviewing must not vanish at once, so a slip can be undone. Callers also need to tick or untick only the rows on display and to count them. An empty review should say so. Lists that never switch must behave as today.

The control holds its data in fSubDocs and hands that list straight to the grid, so every bound item is a row unless the search box removes it. Checked lives on the items, and nothing in the binding code narrows the rows by it. The bulk methods have the same limit from the other side: CheckAll walks all of fSubDocs, and CheckWhere takes a predicate over the item, which knows nothing about what the grid displays.

That matters because the control is meant for large lists. SelectCfodSubDocsForm turns on the checkboxes and the find panel and turns multi-select off, so its users tick rows one at a time, often after a search. Once the search is cleared, the ticks are spread through the full list and there is no way to look over them as a group.

I want a run-time switch, ShowCheckedOnly, that hides the other rows without touching the data. The obvious alternative is to bind the grid to a second list holding only the checked items. I reject it because fSubDocs is also what the bulk methods change and what AllCount counts. With two lists I would have to decide in each member which one it means, and a reset on one would not reach the other.

A filter string on the Checked column is the next candidate. It would share the view's filter settings, and it depends on the live value: a row the user unticks could leave the grid as soon as the grid evaluates the filter again. In a review that is the worst moment for it to disappear, because the user cannot put a mistaken click right. So I use the view's CustomRowFilter event and decide visibility from a set the control owns.

The set is fReviewItems. It is null when the mode is off, and the property simply reports whether it exists, so there is no separate flag to fall out of step. Entering the mode collects the items checked at that moment. While the mode is on the set only grows: rows that become checked through a bulk call join it, and rows that are unticked stay until the mode is switched off and on again.

This rule also keeps CheckSelected simple. It takes row handles from GetSelectedRows and then walks them while changing Checked. If unticking could drop a row from the view, later handles in the array might point at different items. With membership independent of the current tick, the review filter cannot cause that, and only a short comment is needed there.

The other bulk methods do need work, because they can tick rows the review hides. CheckAll and CheckWhere both finish with ResetBindings and then the event, and I move that ending into one helper that first adds newly checked items to the set. The order is important: the reset makes the grid filter again, so the set must be complete before it. With the mode off the helper adds nothing, and the reset and event follow as they do now.

Take five items A to E with B and D checked, and no search text. Today the grid has five rows and stays that way. With the mode on, the handler hides A, C and E and leaves two rows, while AllCount still returns 5 and the new ShownCount returns 2. If the user then unticks B, both rows remain, B without its tick, and one more click restores it. A CheckWhere(true, ...) that matches only E leaves E checked today with no change in the rows; in the mode it brings E into view beside B and D.

The search box has to keep working inside the review. The handler marks a row as handled only when it hides it. For members of the set it leaves the arguments alone, so the grid's own search still decides on them. Searching for D in the example therefore leaves one row. An unticked match outside the set stays hidden.

At that point the user will probably want to untick just what is on display, and CheckAll(false) would clear B as well as D. CheckShown(false) clears only D. It copies the displayed items into a list before changing any of them, because a change to Checked may cause the grid to filter or sort again in the middle of the loop. It ends in the same helper, so it raises OnCheckedChanged once, like its neighbours.

Rebinding is the edge case most likely to go wrong. SetSubDocsList must rebuild the set from the new list before the grid receives it, or the first filtering pass would compare new items with old ones and hide everything. I also refresh the view afterwards when the mode is on, because passing the same list object again probably makes the grid ignore the assignment. I keep the mode on across a rebind, since the caller chose it. With null the set is empty and the grid goes back to the bare type as before.

Two smaller points follow. A tick may still be sitting in an open cell editor when the caller flips the switch, so the setter calls PostEditor before collecting. An empty review would look like a failed load, so I draw a short Russian message, in the language of the interface, when the set is empty. I do not draw it when the set has members that the search hides, because the text would be false then.

The set compares items by reference. SubDocExItem may define its own equality, and I would have to check that before relying on it; if two rows counted as equal, ticking one would reveal both. A small comparer removes the question. The property is hidden from the designer because it is run-time state, and forms that never set it have a null set, so the row filter returns at once and leaves the arguments untouched.

Tests should pin the example above: two rows on entry, still two after unticking B, one after leaving and entering again, five with the mode off. They should cover CheckWhere adding E, CheckShown(false) under a search leaving B checked, and a rebind with both a new list and the same list. They should also confirm that flipping the switch with no pending edit does not raise OnCheckedChanged. One limit remains: an item ticked directly by outside code, not through this control, joins the review only at the next bulk call, rebind or re-entry.

@@ -4,7 +4,8 @@
  * columns from a SubDocColumns list, and then SetSubDocsList to bind the data. Checked state is
  * stored on the items. The Check* methods change the bound list and raise OnCheckedChanged, and
  * the count and enumeration methods read that state back. Sortable columns take their order from
- * SubDocExItem.CompareItems.
+ * SubDocExItem.CompareItems. ShowCheckedOnly narrows the grid to the checked rows for review. It
+ * hides rows in the view only; the bound list stays whole.
  */
 using DrasaVex.Client.Main.Pfr.Implementers;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -48,6 +49,11 @@
         private bool fXCheckBoxes;
         private bool fXFindPanel;
         private bool fXMultiSelect = true;
+        /// <summary>
+        /// The rows that the checked-only view may show, or null while that view is off. It only
+        /// grows while the view is on, so a row unticked during the review stays in sight.
+        /// </summary>
+        private HashSet<SubDocExItem> fReviewItems;
 
         public SubDocsListControl()
         {
@@ -55,6 +61,9 @@
             // Binding to the type lets the grid know the item properties before any list exists.
             // SetSubDocsList falls back to the same binding when it gets null.
             theList.DataSource = typeof(SubDocExItem);
+            // Both handlers leave the grid alone while ShowCheckedOnly is off.
+            theListView.CustomRowFilter += theListView_CustomRowFilter;
+            theListView.CustomDrawEmptyForeground += theListView_CustomDrawEmptyForeground;
         }
 
         [DefaultValue(false)]
@@ -67,6 +76,59 @@
         /// </summary>
         [DefaultValue(true)]
         public bool XMultiSelect { get { return fXMultiSelect; } set { fXMultiSelect = value; } }
+
+        /// <summary>
+        /// Unlike the X* flags, this can be switched at any time and takes effect at once. When it
+        /// is turned on, the grid keeps only the rows checked at that moment, and the find panel
+        /// searches within them. Rows unticked afterwards stay until it is turned off and on again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCheckedOnly
+        {
+            get { return fReviewItems != null; }
+            set
+            {
+                if (value == ShowCheckedOnly)
+                {
+                    return;
+                }
+                // A tick still sitting in the open cell editor has to reach its item first.
+                theListView.PostEditor();
+                if (value)
+                {
+                    StartReview();
+                }
+                else
+                {
+                    fReviewItems = null;
+                }
+                theListView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rows of any earlier review and collects the ones checked now.
+        /// </summary>
+        private void StartReview()
+        {
+            fReviewItems = new HashSet<SubDocExItem>(new ItemReferenceComparer());
+            AddCheckedToReview();
+        }
+
+        /// <summary>
+        /// Does nothing while ShowCheckedOnly is off. It never removes a row from the review.
+        /// </summary>
+        private void AddCheckedToReview()
+        {
+            if (fReviewItems != null)
+            {
+                foreach (var item in GetCheckedItems())
+                {
+                    fReviewItems.Add(item);
+                }
+            }
+        }
 
         /// <summary>
         /// aColumns must not be null, because BuildListLayout reads its List. Calling this again
@@ -221,11 +283,17 @@
 
         /// <summary>
         /// Passing null unbinds the grid back to the bare type. OnCheckedChanged is raised in both
-        /// cases, so listeners can recount.
+        /// cases, so listeners can recount. ShowCheckedOnly keeps its value, and the review starts
+        /// afresh from the rows checked in the new list.
         /// </summary>
         public void SetSubDocsList(BindingList<SubDocExItem> aList)
         {
             fSubDocs = aList;
+            // The grid filters rows as soon as it gets the list, so the review must be ready first.
+            if (ShowCheckedOnly)
+            {
+                StartReview();
+            }
             if (fSubDocs != null)
             {
                 theList.DataSource = fSubDocs;
@@ -233,6 +301,11 @@
             else
             {
                 theList.DataSource = typeof(SubDocExItem);
+            }
+            // Assigning the same list again may not make the grid filter its rows anew.
+            if (ShowCheckedOnly)
+            {
+                theListView.RefreshData();
             }
             RefreshFindOptions();
             RaiseOnCheckedChanged();
@@ -248,6 +321,7 @@
             {
                 SubDocExItem item;
                 int[] SR = theListView.GetSelectedRows();
+                // Unticked rows stay in the checked-only view, so it does not shift these handles.
                 foreach (int r in SR)
                 {
                     item = GetItemByRowHandle(r);
@@ -263,7 +337,8 @@
 
         /// <summary>
         /// Sets every item, then one ResetBindings call redraws the whole grid instead of
-        /// refreshing each row.
+        /// refreshing each row. Rows hidden by the search or by ShowCheckedOnly are set too; use
+        /// CheckShown to leave them alone.
         /// </summary>
         public void CheckAll(bool aNewChecked)
         {
@@ -273,8 +348,7 @@
                 {
                     item.Checked = aNewChecked;
                 }
-                fSubDocs.ResetBindings();
-                RaiseOnCheckedChanged();
+                FinishBulkCheck();
             }
         }
 
@@ -292,9 +366,49 @@
                         item.Checked = aNewChecked;
                     }
                 }
-                fSubDocs.ResetBindings();
-                RaiseOnCheckedChanged();
-            }
+                FinishBulkCheck();
+            }
+        }
+
+        /// <summary>
+        /// Sets only the rows that pass both the search and ShowCheckedOnly. Rows scrolled out of
+        /// sight count as shown.
+        /// </summary>
+        public void CheckShown(bool aNewChecked)
+        {
+            if (fSubDocs != null)
+            {
+                foreach (var item in GetShownItems())
+                {
+                    item.Checked = aNewChecked;
+                }
+                FinishBulkCheck();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, because changing an item may make the grid filter or sort its rows again
+        /// and so move the row handles.
+        /// </summary>
+        private List<SubDocExItem> GetShownItems()
+        {
+            var Shown = new List<SubDocExItem>();
+            for (int i = 0; i < theListView.DataRowCount; i++)
+            {
+                Shown.Add(GetItemByRowHandle(i));
+            }
+            return Shown;
+        }
+
+        /// <summary>
+        /// Newly checked rows join the review before ResetBindings, because the reset makes the
+        /// grid filter its rows again.
+        /// </summary>
+        private void FinishBulkCheck()
+        {
+            AddCheckedToReview();
+            fSubDocs.ResetBindings();
+            RaiseOnCheckedChanged();
         }
 
         /// <summary>
@@ -340,13 +454,26 @@
         }
 
         /// <summary>
-        /// Counts every bound item, whether checked or not. It returns 0 before any list is bound.
+        /// Counts every bound item, whether checked or not and whether shown or hidden. It returns 0
+        /// before any list is bound.
         /// </summary>
         public int AllCount()
         {
             if (fSubDocs != null)
             {
                 return fSubDocs.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the rows that CheckShown would set. It returns 0 before any list is bound.
+        /// </summary>
+        public int ShownCount()
+        {
+            if (fSubDocs != null)
+            {
+                return theListView.DataRowCount;
             }
             return 0;
         }
@@ -433,5 +560,53 @@
             e.Result = SubDocExItem.CompareItems(aRec1, aRec2);
         }
 
+        /// <summary>
+        /// Handled is set only for the rows being hidden. The others are left to the grid, so the
+        /// search still applies to them.
+        /// </summary>
+        private void theListView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if ((fReviewItems == null) || (fSubDocs == null))
+            {
+                return;
+            }
+            if (!fReviewItems.Contains(fSubDocs[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty review. Nothing is drawn when the review has rows and only the search
+        /// hides them.
+        /// </summary>
+        private void theListView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if ((fReviewItems != null) && (fReviewItems.Count == 0))
+            {
+                var R = e.Bounds;
+                R.Inflate(-5, -5);
+                e.Appearance.DrawString(e.Cache, "Нет отмеченных записей", R);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the review tied to the very rows that were checked, even if two items compare as
+        /// equal.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<SubDocExItem>
+        {
+            public bool Equals(SubDocExItem x, SubDocExItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SubDocExItem obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
